The server information panel in the network browser shows processor load only as the latest reading. Each refresh, about once a second, overwrites the previous one, so a short spike is gone before anyone can judge it, and nobody can tell whether a machine has just become busy or has been busy for a while. Show the recent load of every processor of the selected computer as a small graph covering roughly the last minute. Let the user point at an earlier moment to read its exact figures. Never mix readings from different computers. The existing text values must stay as they are.

The panel polls the selected computer with a Period of 1000 milliseconds, and each pass ends in UpdateServerInfo, which assigns cpuUsageText to labelCpuUsageValue. That assignment is the only thing that happens to a load figure on arrival. The previous value is overwritten and nothing else holds it, so the panel does the work of sampling a time series and then throws the series away. Most of the data I need is already being collected; what is missing is somewhere to keep it and a way to show it.

A concrete sequence shows the loss. Suppose a computer with two processors reports 12 and 40, then 90 and 35, then 15 and 38. Today the label reads "12%, 40%", then "90%, 35%", then "15%, 38%", and after the third pass nothing on the panel suggests that the first processor was at 90 a moment ago. With the history in place the label goes through exactly the same texts, while the graph holds all three samples and the first processor's line shows a visible peak between two low points.

I could have kept more text instead, such as a running average or a peak beside the current value. A peak does not say when it happened, an average hides the very spike I care about, and either would crowd a value that already lists one figure per processor. One line per processor keeps the shape over time and matches how the label reports load. Averaging all processors into one line would be simpler, but a single saturated processor on a machine with many would then nearly vanish.

The graph is a small private control nested in ServerInformationControl, drawn with the ordinary drawing classes. The file already imports System.Drawing and System.Drawing.Drawing2D, so no new import is needed. A charting component would be heavy for a strip 80 pixels tall, and nothing else needs to know about this type. The outer control keeps its parameterless constructor, which is how the network browser creates it, so that side needs no change.

The history holds 60 samples. Since a pass is rescheduled only after it succeeds, the real spacing is the one-second period plus however long the collection itself takes, so the span is at least roughly a minute and somewhat longer for a slow machine. I treat the horizontal axis as a count of passes and put no time scale on it, because labelling it in seconds would claim a precision that the polling does not have. When a sixty-first sample arrives, the oldest one drops out.

The newest sample is pinned to the right edge and older ones sit to its left. At the designed size of 287 by 80, the drawing area is 286 by 79 and neighbouring samples are 286/59, about 4.85 pixels, apart. In the example above the three samples land near x 276.3, 281.2 and 286. The first processor's heights come out at 69.52 for 12, 7.9 for 90 and 67.15 for 15, measured from the top, which makes the spike unmistakable even in a small strip.

For exact figures I let the user point at the graph. The mouse position is converted to the nearest sample, a vertical marker is drawn there, and the text for that sample appears at the top. With the mouse at x 281, the distance from the right edge is 5 pixels, which rounds to one step back and gives "90%, 35%". I store the label's own text with each sample rather than formatting the numbers a second time, so the two displays cannot drift apart. Pointing at a stretch that has no samples yet shows nothing.

The mouse position is remembered, not the index of the sample beneath it. If the pointer rests while new samples arrive, the graph slides under it, and each repaint works out afresh which sample is there. Remembering the index would have made the reading jump once old samples start to drop off the front of the list. When the mouse leaves the control, the marker disappears.

Keeping computers apart matters most for correctness. UpdateUI already blanks the value labels when a usable selection is made, and clearing the history belongs right beside that. A pass that was in flight for the previous computer can still post its result afterwards, but UpdateServerInfo compares the computer it was gathered for with the current one before touching any label. Recording the sample inside that same condition means a late result is ignored for the graph exactly as it is for the text. Choosing the same computer again also starts a fresh graph, which is consistent with its labels going blank.

Failure needs a decision. A pass that collects nothing is still posted, and the comment at that point says this is so the labels are cleared. A pass without processor loads therefore clears the graph as well. I did consider leaving the last minute on screen, since the moments before a failure can be interesting, but a frozen graph next to an empty value would look live when it is not. A computer that reports no processors is handled in the same way, because its label text is empty too.

The number of processors could in principle differ between two passes, for instance after a virtual machine is reconfigured. Each line reads the same position out of every sample, so mixed lengths would read past the end of a shorter one. When the count changes, the history restarts from the new sample. That loses a little past data in a rare case and is preferable to guessing which old line corresponds to which new processor.

On threading, every pass builds its own list of loads and hands it over with the texts, so nothing is shared once the update has been posted. The history is touched only from UpdateUI and UpdateServerInfo, the places that already write the labels, and it needs no lock of its own. For the numbers I go through Convert.ToInt32, because the present lines only ever format LoadPercentage into text and do not show its type; it is probably an integer percentage. The label keeps formatting the property directly, so its text cannot change. Heights are limited to the range 0 to 100, so an odd reading cannot draw outside the frame.

Painting is double buffered, since a repaint each second plus one for every mouse move would otherwise flicker. A polyline needs two points, so with a single sample only the frame and grid appear, and the lines start with the second pass. Line colours repeat after eight processors, which I accept because the pointed-at reading still lists every figure in order. The graph is anchored to both sides so it follows the width of the panel, and painting stops early if there is no room left. The strip does take vertical space, from 98 down to 178, so a short panel will probably need to scroll sooner.

A test should pin down the bookkeeping more than the pixels: sixty-one samples leave sixty with the oldest gone, a changed processor count leaves one sample, an update tagged with another computer leaves the history alone, and an update without loads empties it. It should also confirm that two processors at 12 and 40 still give "12%, 40%" in the label. For the drawing, a look at a narrow panel, a tall one and a machine with many processors is enough, together with resting the pointer on the graph through several refreshes.

@@ -5,7 +5,8 @@
  * CollectServerInfo then runs on a timer thread, gathers the data and posts it back to the UI
  * thread through BeginInvoke. Each posted update is applied only if that computer is still the
  * selected one. After each successful pass the timer is restarted, so the details refresh about
- * once per second.
+ * once per second. The processor loads of each pass are also kept for the selected computer and
+ * drawn as a graph of its recent load; selecting a computer or a failed pass empties the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private static readonly int Period = 1000; // msec
 		/// <summary>
+		/// Number of load samples kept for the graph. With one sample per pass this covers about
+		/// a minute, or somewhat more when the passes themselves are slow.
+		/// </summary>
+		private static readonly int CpuHistoryLength = 60;
+		/// <summary>
 		/// Guards computer between the selection handlers and the UI-thread update methods that
 		/// check whether results still belong to the current selection.
 		/// </summary>
@@ -67,6 +73,7 @@
 		private Dravelin.SharedGui.Forms.InvLabel labelCommitChargeValue;
 		private Dravelin.SharedGui.Forms.InvLabel labelCommitCharge;
 		private Dravelin.SharedGui.Forms.InvLabel labelCpuUsageValue;
+		private CpuLoadHistory cpuLoadHistory;
 		private Dravelin.SharedGui.Forms.InvLabel labelCpuUsage;
 		private Dravelin.SharedGui.Forms.InvLabel labelIpAddressValue;
 		private Dravelin.SharedGui.Forms.InvLabel labelIpAddress;
@@ -111,6 +118,7 @@
 			this.labelCpuUsage = new Dravelin.SharedGui.Forms.InvLabel();
 			this.labelCommitCharge = new Dravelin.SharedGui.Forms.InvLabel();
 			this.labelCpuUsageValue = new Dravelin.SharedGui.Forms.InvLabel();
+			this.cpuLoadHistory = new CpuLoadHistory();
 			this.panelButtons = new Dravelin.SharedGui.Forms.InvPanel();
 			this.buttonMore = new Dravelin.SharedGui.Forms.InvButton();
 			this.titleServerInformation = new Dravelin.SharedGui.Forms.InvTitle();
@@ -142,6 +150,7 @@
 			this.panelLabels.Controls.Add(this.labelCpuUsage);
 			this.panelLabels.Controls.Add(this.labelCommitCharge);
 			this.panelLabels.Controls.Add(this.labelCpuUsageValue);
+			this.panelLabels.Controls.Add(this.cpuLoadHistory);
 			this.panelLabels.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelLabels.Location = new System.Drawing.Point(0, 0);
 			this.panelLabels.Name = "panelLabels";
@@ -229,6 +238,16 @@
 			this.labelCpuUsageValue.Size = new System.Drawing.Size(181, 14);
 			this.labelCpuUsageValue.TabIndex = 7;
 			this.labelCpuUsageValue.Text = "labelCpuUsageValue";
+			// 
+			// cpuLoadHistory
+			// 
+			this.cpuLoadHistory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.cpuLoadHistory.Location = new System.Drawing.Point(3, 98);
+			this.cpuLoadHistory.Name = "cpuLoadHistory";
+			this.cpuLoadHistory.Size = new System.Drawing.Size(287, 80);
+			this.cpuLoadHistory.TabIndex = 10;
+			this.cpuLoadHistory.TabStop = false;
 			// 
 			// panelButtons
 			// 
@@ -402,6 +421,7 @@
 				labelServerNameValue.Text = computer.Name;
 				labelCurrentOsValue.Text = string.Empty;
 				labelCpuUsageValue.Text = string.Empty;
+				cpuLoadHistory.Clear();
 				labelCommitChargeValue.Text = string.Empty;
 				labelIpAddressValue.Text = string.Empty;
 				// An interval of 1 ms makes the first collection run almost at once instead of
@@ -435,7 +455,11 @@
 
 		private delegate void UpdateServerIPHandler(InvComputer computer, string ipAddress);
 
-		private void UpdateServerInfo(InvComputer computer, string currentOsText, string cpuUsageText, string commitChargeText)
+		/// <summary>
+		/// Shows the result of one pass. An empty cpuLoads means that the pass gave no processor
+		/// loads, and the graph is emptied together with the CPU label.
+		/// </summary>
+		private void UpdateServerInfo(InvComputer computer, string currentOsText, string cpuUsageText, List<int> cpuLoads, string commitChargeText)
 		{
 			lock (computerLock)
 			{
@@ -443,12 +467,20 @@
 				{
 					labelCurrentOsValue.Text = currentOsText;
 					labelCpuUsageValue.Text = cpuUsageText;
+					if (cpuLoads.Count > 0)
+					{
+						cpuLoadHistory.AddSample(cpuLoads, cpuUsageText);
+					}
+					else
+					{
+						cpuLoadHistory.Clear();
+					}
 					labelCommitChargeValue.Text = commitChargeText;
 				}
 			}
 		}
 
-		private delegate void UpdateServerInfoHandler(InvComputer computer, string currentOsText, string cpuUsageText, string commitChargeText);
+		private delegate void UpdateServerInfoHandler(InvComputer computer, string currentOsText, string cpuUsageText, List<int> cpuLoads, string commitChargeText);
 
 		/// <summary>
 		/// Runs on a timer thread. It reads this.computer once into a local so that every posted
@@ -458,6 +490,7 @@
 		{
 			string currentOsText = string.Empty;
 			string cpuUsageText = string.Empty;
+			List<int> cpuLoads = new List<int>();
 			string commitChargeText = string.Empty;
 			bool collected = false;
 			InvComputer computer = this.computer;
@@ -495,6 +528,7 @@
 						// 40%". With no processors the text stays empty.
 						cpuUsageText = string.Format("{0}{1}{2}%", cpuUsageText, ((first == true) ? "" : ", "), processor.LoadPercentage);
 						first = false;
+						cpuLoads.Add(Convert.ToInt32(processor.LoadPercentage));
 					}
 					
 					collected = true;
@@ -504,16 +538,16 @@
 				}
 			}
 
-			// Posted even when nothing was collected, so the OS and CPU labels are cleared on
-			// failure.
+			// Posted even when nothing was collected, so the OS and CPU labels and the load graph
+			// are cleared on failure.
 			if (InvokeRequired)
 			{
 				UpdateServerInfoHandler handler = new UpdateServerInfoHandler(UpdateServerInfo);
-				BeginInvoke(handler, computer, currentOsText, cpuUsageText, commitChargeText);
+				BeginInvoke(handler, computer, currentOsText, cpuUsageText, cpuLoads, commitChargeText);
 			}
 			else
 			{
-				UpdateServerInfo(computer, currentOsText, cpuUsageText, commitChargeText);
+				UpdateServerInfo(computer, currentOsText, cpuUsageText, cpuLoads, commitChargeText);
 			}
 
 			// Rescheduling only after success keeps a single pending pass at a time, because the
@@ -538,5 +572,205 @@
             }
         }
 		#endregion // Private methods
+
+		#region CPU load history -----------------------------------------
+		/// <summary>
+		/// Graph of the last CpuHistoryLength load samples, with one line per processor. The
+		/// newest sample sits at the right edge and older ones move to the left. Pointing at a
+		/// sample shows the text that the CPU label had for it.
+		/// </summary>
+		private class CpuLoadHistory: Control
+		{
+			/// <summary>
+			/// Value of mouseX while the mouse is outside the graph.
+			/// </summary>
+			private const int NoMouse = -1;
+			/// <summary>
+			/// Number of samples between two vertical grid lines.
+			/// </summary>
+			private const int GridSamples = 10;
+			/// <summary>
+			/// Colours of the processor lines; they repeat when there are more processors.
+			/// </summary>
+			private static readonly Color[] LineColors = new Color[]
+			{
+				Color.RoyalBlue, Color.OrangeRed, Color.ForestGreen, Color.DarkOrchid,
+				Color.Goldenrod, Color.Teal, Color.Crimson, Color.SaddleBrown
+			};
+
+			/// <summary>
+			/// Oldest sample first. All samples have the same number of loads.
+			/// </summary>
+			private readonly List<LoadSample> samples = new List<LoadSample>();
+			private int mouseX = NoMouse;
+
+			public CpuLoadHistory()
+			{
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+			}
+
+			public void AddSample(List<int> loads, string text)
+			{
+				// The lines cannot be matched to processors when their number changes, so the
+				// history starts again.
+				if (samples.Count > 0 && samples[0].Loads.Count != loads.Count)
+				{
+					samples.Clear();
+				}
+				samples.Add(new LoadSample(loads, text));
+				if (samples.Count > CpuHistoryLength)
+				{
+					samples.RemoveAt(0);
+				}
+				Invalidate();
+			}
+
+			public void Clear()
+			{
+				samples.Clear();
+				Invalidate();
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				if (mouseX != e.X)
+				{
+					mouseX = e.X;
+					Invalidate();
+				}
+			}
+
+			protected override void OnMouseLeave(EventArgs e)
+			{
+				base.OnMouseLeave(e);
+				mouseX = NoMouse;
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				Rectangle area = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+				if (area.Width <= 0 || area.Height <= 0)
+				{
+					return;
+				}
+				DrawGrid(e.Graphics, area);
+				DrawLoads(e.Graphics, area);
+				DrawReading(e.Graphics, area);
+			}
+
+			/// <summary>
+			/// Distance in pixels between two neighbouring samples.
+			/// </summary>
+			private static float GetStep(Rectangle area)
+			{
+				return area.Width / (float)(CpuHistoryLength - 1);
+			}
+
+			private float GetX(Rectangle area, int index)
+			{
+				return area.Width - (samples.Count - 1 - index) * GetStep(area);
+			}
+
+			private static float GetY(Rectangle area, int load)
+			{
+				int limited = Math.Max(0, Math.Min(100, load));
+				return area.Height - limited * area.Height / 100f;
+			}
+
+			private static void DrawGrid(Graphics graphics, Rectangle area)
+			{
+				for (int load = 25; load < 100; load += 25)
+				{
+					float y = GetY(area, load);
+					graphics.DrawLine(SystemPens.ControlLight, 0, y, area.Width, y);
+				}
+				for (int age = GridSamples; age < CpuHistoryLength; age += GridSamples)
+				{
+					float x = area.Width - age * GetStep(area);
+					graphics.DrawLine(SystemPens.ControlLight, x, 0, x, area.Height);
+				}
+				graphics.DrawRectangle(SystemPens.ControlDark, area);
+			}
+
+			private void DrawLoads(Graphics graphics, Rectangle area)
+			{
+				// A line needs at least two points.
+				if (samples.Count < 2)
+				{
+					return;
+				}
+
+				SmoothingMode previousMode = graphics.SmoothingMode;
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				PointF[] points = new PointF[samples.Count];
+				for (int processor = 0; processor < samples[0].Loads.Count; processor++)
+				{
+					for (int i = 0; i < samples.Count; i++)
+					{
+						points[i] = new PointF(GetX(area, i), GetY(area, samples[i].Loads[processor]));
+					}
+					using (Pen pen = new Pen(LineColors[processor % LineColors.Length]))
+					{
+						graphics.DrawLines(pen, points);
+					}
+				}
+				graphics.SmoothingMode = previousMode;
+			}
+
+			/// <summary>
+			/// Marks the sample nearest to the mouse and writes its loads at the top. The sample is
+			/// looked up on every paint, because the graph moves under a resting mouse.
+			/// </summary>
+			private void DrawReading(Graphics graphics, Rectangle area)
+			{
+				if (mouseX < 0)
+				{
+					return;
+				}
+				int age = (int)Math.Round((area.Width - mouseX) / GetStep(area));
+				int index = samples.Count - 1 - age;
+				if (index < 0 || index >= samples.Count)
+				{
+					return;
+				}
+
+				float x = GetX(area, index);
+				graphics.DrawLine(SystemPens.ControlDark, x, 0, x, area.Height);
+
+				string text = samples[index].Text;
+				SizeF size = graphics.MeasureString(text, Font);
+				// Keeps the text inside the right edge, but never starts left of the graph.
+				float left = Math.Max(0, Math.Min(x + 2, area.Width - size.Width));
+				using (SolidBrush background = new SolidBrush(BackColor))
+				{
+					graphics.FillRectangle(background, left, 1, size.Width, size.Height);
+				}
+				using (SolidBrush foreground = new SolidBrush(ForeColor))
+				{
+					graphics.DrawString(text, Font, foreground, left, 1);
+				}
+			}
+
+			/// <summary>
+			/// Loads of all processors from one pass, with the label text built from them.
+			/// </summary>
+			private class LoadSample
+			{
+				public readonly List<int> Loads;
+				public readonly string Text;
+
+				public LoadSample(List<int> loads, string text)
+				{
+					Loads = loads;
+					Text = text;
+				}
+			}
+		}
+		#endregion // CPU load history
 	}
 }
